The TOTP service can build an otpauth URI for enrolment, but it cannot read one back. An otpauth link or QR payload that a user pastes in, for example when moving an existing authenticator entry, cannot be checked or turned back into its secret, account and issuer. Tests also cannot confirm that the URIs we hand out round-trip. The service should accept an otpauth URI and extract these three parts. It must refuse any URI it could not honour: a different digit count, period or hash, a missing or undecodable secret, a repeated parameter, or an empty account.

Today the service has a one-way relationship with the otpauth format. `BuildOtpAuthUri` normalizes the secret and escapes `"{issuer}:{accountName}"` as one unit, so the colon becomes `%3A`. It then writes `otpauth://totp/{label}?secret=...&issuer=...&digits=6&period=30`. Nothing in the class reads such a string back. Anything that receives an otpauth link, whether an import screen or a test that wants to prove our own links are well formed, has to split the string by hand or trust it blindly.

The missing piece belongs in this class because it is the only place that knows which parameters the generator honours. `GenerateHotp` always produces `Digits` (6) digits. `GetCounter` always divides by `TimeStepSeconds` (30). The hash is always `HMACSHA1`. A parser that lives elsewhere would have to copy those facts and could drift from them. Here it can compare against the same constants the codes are computed with.

I plan a public `TryParseOtpAuthUri` on `TotpService` with three out strings: secret, account name and issuer. It returns false on anything it will not accept, and all three outs are empty in that case. This matches how the rest of the class reports bad input: `GenerateCode` returns an empty string and `VerifyCode` returns false rather than throwing. I keep it off `ITotpService` for now. That interface lives in the Application project, and widening it is a separate step. The DI registration is a singleton behind the interface, so application code will reach the parser only once the interface grows. Tests already construct `TotpService` directly, so they can use it straight away.

To keep producer and consumer in step, I pull the literal `otpauth://totp/` into a constant, `OtpAuthPrefix`. `BuildOtpAuthUri` interpolates it exactly where the literal stood, so its output is unchanged character for character. The parser uses the same constant to check the prefix. That check is case-insensitive, because scheme names are case-insensitive, and it means `hotp` links are rejected outright.

For the split itself I considered `Uri.TryCreate` and `Uri.AbsolutePath`/`Query`. I decided against them. `System.Uri` applies its own rules about which escapes it decodes in the path for an unknown scheme, and the label's `%3A` is exactly the kind of character whose treatment I do not want to depend on. Plain string slicing is enough and is predictable. The label is everything after the prefix up to the first `?`, and the query is everything after it. Each label and query piece goes through `Uri.UnescapeDataString`, which is the counterpart of the `Uri.EscapeDataString` calls in `BuildOtpAuthUri`.

Query reading goes into a small helper, `TryReadQuery`, placed beside `GetCounter`. It splits on `&` and drops empty segments, so a trailing `&` is harmless. Each pair is cut at the first `=` only. This matters because the secret may carry Base32 padding: `secret=JBSWY3DP==` must yield `JBSWY3DP==`, which `NormalizeSecret` then strips to `JBSWY3DP`. Keys are compared ordinal-ignore-case. A key that appears twice fails the whole parse, because I would otherwise have to pick a winner silently for something like two `secret` values.

The secret check reuses what the class already has. After `NormalizeSecret`, the value must be non-empty and `TryBase32Decode` must succeed. That decoder refuses characters outside `Base32Alphabet` and input that yields no whole byte. So a parsed secret is guaranteed to be one that `GenerateCode` would not turn into an empty string. The out value is the normalized form, the same form `BuildOtpAuthUri` writes, so a parsed secret can be fed back into it unchanged.

Optional parameters are checked against the constants. When `digits` or `period` is present, it has to parse with `NumberStyles.None` under the invariant culture and equal `Digits` or `TimeStepSeconds`. `NumberStyles.None` rules out signs, spaces and thousands separators, while `06` still reads as 6. When `algorithm` is present, it has to be `SHA1` in any casing. If a parameter is absent, the defaults apply, and the defaults are exactly what this service uses. Accepting `digits=8` or `algorithm=SHA256` and then generating six-digit SHA-1 codes would give a user an entry that never matches, so refusing up front is the honest answer.

The label split goes into its own helper, `SplitLabel`, at the end of the class. It cuts at the first colon and trims both sides, since the label format allows spaces after the colon. Without a colon, the whole label is the account and the label issuer is empty. An account that is empty after trimming fails the parse. For the issuer, the `issuer` query parameter wins when present and non-empty, and otherwise the label prefix is used. `BuildOtpAuthUri` always writes both with the same value, so for our own URIs the two sources agree anyway.

Here is a worked example. `BuildOtpAuthUri("jbsw y3dp==", "ops")` gives `otpauth://totp/NorlaVia%3Aops?secret=JBSWY3DP&issuer=NorlaVia&digits=6&period=30`. Right now that string is a dead end. With the parser, it returns true with secret `JBSWY3DP`, account `ops` and issuer `NorlaVia`. The same URI with `&digits=6` changed to `&digits=8` returns false and leaves all three outs empty. So does `otpauth://hotp/NorlaVia%3Aops?secret=JBSWY3DP`, and so does a URI whose secret is `JBSWY3D1`, since `1` is not in the alphabet.

Some edge cases I have thought through. Leading and trailing whitespace around the whole URI is trimmed before the prefix check, as one would expect from pasted text. A URI with no `?` has no secret and fails. A label that is only `NorlaVia:` fails on the empty account. A `+` in a value stays a literal plus, because `EscapeDataString` encodes spaces as `%20` and I do not want to guess at form encoding. An empty key such as `=x` is simply stored and ignored.

Only additive changes happen elsewhere. The class summary gains a sentence saying that otpauth URIs are also read back and that the parameters must match the generator. The `%3A` comment in `BuildOtpAuthUri` remains true. `NormalizeSecret`, `GenerateCode`, `VerifyCode` and both Base32 routines keep their behaviour. The DI line and the existing test construction compile as before.

Tests should pin down several things. They should cover the round trip from `BuildOtpAuthUri` to the parser for a couple of secrets and account names, including one with a space to exercise `%20`. A URI with a literal colon in the label should parse the same as one with `%3A`. Each of `digits=8`, `period=60` and `algorithm=SHA256` should be refused, as should a repeated `secret` key, a `hotp` type and an empty account. Finally, a parsed secret passed to `GenerateCode` at a fixed `utcNow` should give the same code as the original secret.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Time-based one-time codes using 30-second steps, 6 digits, HMAC-SHA1 and Base32 secrets.
+/// otpauth URIs can also be read back, as long as their parameters match these settings.
 /// </summary>
 internal sealed class TotpService : ITotpService
 {
     private const int TimeStepSeconds = 30;
     private const int Digits = 6;
     private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+    private const string OtpAuthPrefix = "otpauth://totp/";
 
     public string NormalizeSecret(string secret)
     {
@@ -80,13 +82,80 @@
         // Issuer and account name are escaped together, so the separating colon becomes %3A.
         var label = Uri.EscapeDataString($"{issuer}:{accountName}");
         var issuerEscaped = Uri.EscapeDataString(issuer);
-        return $"otpauth://totp/{label}?secret={normalized}&issuer={issuerEscaped}&digits={Digits}&period={TimeStepSeconds}";
+        return $"{OtpAuthPrefix}{label}?secret={normalized}&issuer={issuerEscaped}&digits={Digits}&period={TimeStepSeconds}";
+    }
+
+    public bool TryParseOtpAuthUri(string uri, out string secret, out string accountName, out string issuer)
+    {
+        secret = string.Empty;
+        accountName = string.Empty;
+        issuer = string.Empty;
+
+        var trimmed = uri.Trim();
+        // Scheme and type are matched without regard to case. Only time-based entries are accepted.
+        if (!trimmed.StartsWith(OtpAuthPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var rest = trimmed[OtpAuthPrefix.Length..];
+        var queryStart = rest.IndexOf('?');
+        var label = Uri.UnescapeDataString(queryStart < 0 ? rest : rest[..queryStart]);
+        var query = queryStart < 0 ? string.Empty : rest[(queryStart + 1)..];
+        if (!TryReadQuery(query, out var parameters))
+            return false;
+
+        if (!parameters.TryGetValue("secret", out var rawSecret))
+            return false;
+
+        var normalized = NormalizeSecret(rawSecret);
+        if (normalized.Length == 0 || !TryBase32Decode(normalized, out _))
+            return false;
+
+        // An entry asking for another length, step or hash would produce codes that never verify here.
+        if (parameters.TryGetValue("digits", out var digits)
+            && (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var digitCount) || digitCount != Digits))
+            return false;
+
+        if (parameters.TryGetValue("period", out var period)
+            && (!int.TryParse(period, NumberStyles.None, CultureInfo.InvariantCulture, out var periodSeconds) || periodSeconds != TimeStepSeconds))
+            return false;
+
+        if (parameters.TryGetValue("algorithm", out var algorithm)
+            && !string.Equals(algorithm, "SHA1", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var (labelIssuer, labelAccount) = SplitLabel(label);
+        if (labelAccount.Length == 0)
+            return false;
+
+        // The issuer parameter wins over the label prefix when both are present.
+        parameters.TryGetValue("issuer", out var issuerParameter);
+        secret = normalized;
+        accountName = labelAccount;
+        issuer = string.IsNullOrEmpty(issuerParameter) ? labelIssuer : issuerParameter;
+        return true;
     }
 
     /// <summary>
     /// Example: 59 s gives counter 1, and 60 s gives counter 2.
     /// </summary>
     private static long GetCounter(DateTimeOffset time) => time.ToUnixTimeSeconds() / TimeStepSeconds;
+
+    private static bool TryReadQuery(string query, out Dictionary<string, string> parameters)
+    {
+        parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first "=" separates key and value, so padded secrets such as "JBSWY3DP==" survive.
+            var equals = pair.IndexOf('=');
+            var key = Uri.UnescapeDataString(equals < 0 ? pair : pair[..equals]);
+            var value = equals < 0 ? string.Empty : Uri.UnescapeDataString(pair[(equals + 1)..]);
+            // A repeated parameter is ambiguous, so the whole URI is refused.
+            if (!parameters.TryAdd(key, value))
+                return false;
+        }
+
+        return true;
+    }
 
     private static string GenerateHotp(byte[] key, long counter)
     {
@@ -157,4 +226,15 @@
         // Input that yields no whole byte, such as one character, counts as failure.
         return key.Length > 0;
     }
+
+    private static (string Issuer, string Account) SplitLabel(string label)
+    {
+        // The issuer prefix ends at the first colon, and spaces after the colon are allowed.
+        // Without a colon the whole label is the account name.
+        var separator = label.IndexOf(':');
+        if (separator < 0)
+            return (string.Empty, label.Trim());
+
+        return (label[..separator].Trim(), label[(separator + 1)..].Trim());
+    }
 }
